Callers that only care about one kind of privilege, for example only application privileges, have no way to ask for that. Today they have to call ReadList and then sift through the whole Privileges collection themselves. Please let ReadList take a privilege type and load only privileges of that type. If no privilege of the requested type exists, the call should fail the same way an empty read does, with a clear message. The existing ReadList(int) must behave exactly as it does now, including its log text and messages.

At present `ReadList(int intActionUserId)` asks `DalSecurity.PrivilegeReadList` for every privilege. It reports Failure when the table is empty. Otherwise it builds one `Privilege` per row and appends each to `Privileges`. Every row is taken; nothing in the method looks at `fldType` except to store it on the new item. A caller that needs only one `PrivilegeType` gets everything and has to filter afterwards. The Role model probably does something similar when it builds its own privilege items from rows. This file is the place that reads privilege lists, so it is the natural home for a typed read.

I add a second public overload, `ReadList(int intActionUserId, PrivilegeType privilegeType)`. It takes a non-nullable type on purpose: a caller who wants everything already has `ReadList(int)`, and a nullable public parameter would only give two ways to say the same thing. The shared work moves into a private `ReadList(int, PrivilegeType?, string)`. Both public overloads forward to it, and a null type means no filtering. The private method has three parameters, so calls resolve by arity with no ambiguity. The one-argument `ReadList(int)` keeps its exact signature, so `IReadableList` is still satisfied and `list.ReadList(1)` compiles as before.

I considered filtering in the DAL. That would need a new stored procedure or a new DalSecurity method. It would also change a contract that other code and the database rest on, which is more than this feature needs. I also considered filtering `Privileges` after the fact with a separate method. But `Privileges` is a settable, append-only list that may already hold items from earlier reads, so a post-filter would either mutate state the caller did not ask to touch or return a second collection. Filtering while the rows are turned into objects keeps the change inside the loop that already exists.

Inside the loop I keep the existing order of conversions: `fldId`, then `fldDescription`, then `fldType`, then `fldToolTip`, then the action user. The type check comes after the item is built and just before `Privileges.Add`. I could skip rows before building anything, but then an unfiltered read would convert `fldType` before `fldId`. When one row has several bad columns, the exception message appended to `ResponseMessage` could then change. Checking after building keeps the unfiltered path byte-for-byte the same in what it throws. The cost is that a row of the wrong type is still fully converted. A DBNull in a skipped row's description therefore still fails the whole call, which matches how the unfiltered read already treats bad rows.

The comparison `privilegeType != null && privilege.Type != privilegeType` uses lifted comparison on two `PrivilegeType?` values. `privilege.Type` is always set from the row by that point, so it is never null there. For the unfiltered path `privilegeType` is null and the condition is false for every row.

I count the rows actually added in a local `intAdded`. After the loop, a typed read that added nothing returns Failure and appends "No privileges of type " followed by the type name and " found. ". Concatenating a nullable enum gives its name, such as "Application". This mirrors the existing rule that an empty table is Failure rather than Success with an empty list, so callers can treat both cases alike. The check is guarded by `privilegeType != null`. For the unfiltered read, `intAdded` can only be zero when the table had no rows, and that case has already returned Failure with the DAL message. Nothing new can reach a `ReadList(int)` caller.

The empty-table check and its message "DalSecurity.PrivilegeReadList(int) Failed. " stay as they are for both overloads. The DAL call really is `PrivilegeReadList(int)` in both cases, so the message remains accurate.

The log entry in the catch needs to name the overload the caller actually used. I pass a method label into the private method: "ReadList(int)" from the old overload and "ReadList(int, PrivilegeType)" from the new one. The log text is built as "Error: Privilege." + label + ". " + the exception message. For the old overload that is exactly "Error: Privilege.ReadList(int). " followed by the message, as today.

Take a table of three rows. Ids 1 and 3 have type Application and id 2 has some other type. Today `ReadList(1)` returns Success and `Privileges` holds ids 1, 2 and 3. After the change `ReadList(1)` still gives Success with 1, 2 and 3. `ReadList(1, PrivilegeType.Application)` on a fresh instance gives Success with only 1 and 3, each carrying ActionUserId 1. If the table instead holds only id 2, the typed call returns Failure. `Privileges` stays empty and `ResponseMessage` ends with "No privileges of type Application found. ".

The existing comment warns that rows are appended without clearing `Privileges`, so a second call duplicates items. That is still true, and it now also applies across the two overloads. A full read followed by a typed read leaves the typed privileges in the list twice. I reword the comment so it says that explicitly rather than implying only repeated identical calls are affected. I am not changing the non-clearing behaviour, because callers may rely on accumulating into a list they set themselves.

A test should create two privileges of different types and read with a type filter. It should assert that the new one of the requested type is present and that no item of the other type appears. A second case should ask for a type with no matching rows, or use an empty table in a test database, and assert Failure plus the "No privileges of type" text in `ResponseMessage`. The existing `ReadList(1)` test with `Single(p => p.Id == privilege.Id)` should pass unchanged, and it pins down that the unfiltered overload still returns the privilege just created.

@@ -176,7 +176,22 @@
         // Read a list of Privileges
         public Response ReadList(int intActionUserId)
         {
+            return ReadList(intActionUserId, null, "ReadList(int)");
+        }
+
+        // Read the list of Privileges of one type only. Privileges of any other type are not
+        // added, and a type that matches no privilege is reported as Failure.
+        public Response ReadList(int intActionUserId, PrivilegeType privilegeType)
+        {
+            return ReadList(intActionUserId, privilegeType, "ReadList(int, PrivilegeType)");
+        }
+
+        // Shared body of both ReadList overloads. A null privilegeType reads every privilege;
+        // strMethod names the public overload in log entries.
+        private Response ReadList(int intActionUserId, PrivilegeType? privilegeType, string strMethod)
+        {
             DalSecurity dalSecurity = new DalSecurity();
+            int intAdded = 0;
 
             ActionUserId = intActionUserId;
 
@@ -192,7 +207,8 @@
                 }
 
                 // Rows are added to the existing Privileges list without clearing it, so a second
-                // call on the same instance holds each privilege twice.
+                // call on the same instance, with or without a type, holds each privilege it reads
+                // twice. A typed read after a full read duplicates the privileges of that type.
                 foreach (DataRow dr in mdtblResponse.Rows)
                 {
                     Privilege privilege = new Privilege();
@@ -207,7 +223,21 @@
                     // ActionUserId again.
                     privilege.ActionUserId = intActionUserId;
 
+                    // The item is built before the type check so an unfiltered read converts the
+                    // columns in the same order as before; a row of another type is then dropped.
+                    if (privilegeType != null && privilege.Type != privilegeType)
+                        continue;
+
                     Privileges.Add(privilege);
+                    intAdded++;
+                }
+
+                // A type that matches no row is reported like an empty table. An unfiltered read
+                // never gets here with nothing added, as the empty table has already failed.
+                if (privilegeType != null && intAdded == 0)
+                {
+                    mstrResponseMessage += "No privileges of type " + privilegeType + " found. ";
+                    return Response.Failure;
                 }
 
                 return Response.Success;
@@ -215,7 +245,7 @@
             catch (Exception error)
             {
                 LogItem log = new LogItem();
-                log.Create("Error: Privilege.ReadList(int). " + error.Message, (int)ActionUserId, LogType.Errors);
+                log.Create("Error: Privilege." + strMethod + ". " + error.Message, (int)ActionUserId, LogType.Errors);
                 log = null;
 
                 mstrResponseMessage += error.Message;
